The motorcycle always reports a top speed of 50 km/h, whatever model the prefab represents. A scooter and a sport bike cannot differ without a code change. Designers need to set top speed per prefab, and existing motorcycles should keep reporting 50 km/h.

Right now `MaxSpeedInKilometersPerHour` returns the literal `50f`, and its comment calls it a fixed 50 km/h top speed. The class header says the same. Braking distance already follows the physics controller through `Utils.TheoricalBrakingDistanceInMeters( vehicleBase )`, so top speed is the only value the motorcycle reports that a designer cannot tune. Every motorcycle prefab therefore claims the same maximum, however its engine and gearbox are set up.

The simplest fit is a serialized field, just like the existing `[SerializeField] GearboxController gearboxController`, with an initializer of `50f`. I considered working out the top speed from the gearbox or engine, the way braking distance comes from the physics controller. But I don't know what those types expose, and a derived value would change what every existing prefab reports. A plain inspector value keeps the current number as the default and leaves the choice with the designer. Unity probably fills a newly added serialized field from its C# initializer when an existing asset has no stored value. If so, current prefabs keep reporting 50 km/h until someone edits them. That should still be checked on one prefab after the change.

A negative value typed into the inspector makes no sense as a top speed. The method returns `Mathf.Max( 0f, maxSpeedInKilometersPerHour )`, so callers never see one. Zero passes through unchanged. The field gets a tooltip and a summary so its meaning shows in the inspector. The header comment that calls top speed fixed has to change, and so does the comment inside the method. Nothing else in the class reads top speed, so initialization and `Reposition` stay as they are.

Examples: with the default field value, both the present and new code return 50. With the field set to 80, the present code still returns 50 and the new code returns 80. With the field set to -10, the new code returns 0. A test should pin these three cases: the default stays 50, a custom value passes through, and a negative value clamps to zero.

@@ -4,7 +4,8 @@
  * generator take the physics controller. The gear state machine, ignition, fuel tank, maneuver,
  * sensor and lean parts take the vehicle. Each part is registered under its interface and kept in
  * a field. Reposition later reuses the fall-off generator found during setup. Braking distance
- * comes from the physics controller, while top speed is a fixed 50 km/h.
+ * comes from the physics controller, while top speed comes from a serialized value that defaults
+ * to 50 km/h.
  */
 using UnityEngine;
 using VehiclePhysics;
@@ -14,6 +15,13 @@
     public class Motorcycle : Vehicle
     {
         [SerializeField] GearboxController gearboxController;
+
+        /// <summary>
+        /// Top speed reported by MaxSpeedInKilometersPerHour. Defaults to 50 km/h; negative values
+        /// are reported as zero.
+        /// </summary>
+        [SerializeField, Tooltip( "Top speed in km/h reported to systems that query the vehicle." )]
+        float maxSpeedInKilometersPerHour = 50f;
 
         /// <summary>
         /// Of these references, only fallOffGenerator is read outside initialization, by
@@ -114,8 +122,8 @@
 
         public override float MaxSpeedInKilometersPerHour()
         {
-            // Fixed 50 km/h top speed.
-            return 50f;
+            // Configurable per prefab; clamped so a mistyped negative value never reaches callers.
+            return Mathf.Max( 0f, maxSpeedInKilometersPerHour );
         }
     }
 }
